Decals that are rented with a parent while nothing is idle for their prefab are never reused. They get instantiated on demand and then destroyed when handed back, even if the pool for that prefab is short of clones. If the pools were only sized and never filled, reuse may not start at all.

Let those on-demand decals be kept on return under the same conditions as any other pooled clone: room for the prefab, reset to the prefab's state, and a repeated return ignored. Rents without a parent should stay plain instantiations, destroyed on return.

When `Rent` asks the pool for an idle clone and gets null, it falls through to a bare `Instantiate` under the caller's parent. The comment beside that line says what follows: the instance has no `BankedDecal`, so `Return` destroys it. Every miss therefore costs one instantiation now and one destruction later, and the pool gains nothing from having been asked.

That matters most on the lazy path. Just above the miss, `Rent` calls `Size(fill: false)` if sizing has not happened yet, so the pools can have targets and no clones. From there, unless something fills them, each rent misses and each return destroys. A filled pool has a slower version of the same problem: a clone destroyed along with the object it was parented to is gone, and the on-demand decal that takes its place can never fill the gap.

The cause is only the missing component. `Create` attaches `BankedDecal`, records the prefab and sets `InBank` to true; the miss branch does none of that. I move the attaching into a small `Tag` helper that takes the idle state as an argument. `Create` calls it with true, and a new `RentNew` instantiates exactly as the miss branch does today and calls it with false. The value false is essential: the decal is in use, and `InBank` marks a clone as idle, so a true there would make its first return look like a repeat.

I could instead route a miss through `Create` and then re-parent the result as for an idle clone. That gives a clone under the hidden root, deactivated, only to be moved, posed and activated straight away, which is extra work during gameplay. Instantiating directly under the caller's parent keeps the pose and active state the caller gets now. Filling the pools during the lazy sizing would also get reuse going, but it puts a burst of instantiations into the first rent, which `fill: false` deliberately avoids.

Take a prefab with a target of 3 and nothing idle, rented and returned ten times in a row. At present that is ten instantiations and ten destructions, and the pool is still empty at the end. With the tag, the first rent instantiates, the return keeps the clone, and the other nine rents should reuse it. Now take four decals of that prefab out at once and returned together. Today all four are destroyed. Afterwards three should be kept and the fourth destroyed, because `Return` still asks `HasRoomFor` before it keeps anything.

A target of 0 should behave as it does now, since there is no room and the decal is destroyed, merely carrying a small extra component while it lives. The same is probably true for a prefab that was never given a target, but I need to confirm that in `BloodFXInstanceBank`. I also need to confirm that its `Return` accepts an item its own factory did not produce; the call passes only the prefab and the component, so it most likely keeps no record of origin. Both checks belong before merging, because the approach depends on them.

Callers need no changes. The fade and registry code already hands decals back through `Return`, and the director only uses the `GameObject` it receives from `Rent`. What they could notice is that a returned on-demand decal may now be deactivated and kept instead of destroyed, so a stale reference to it would stay non-null. That is already the case for pooled clones, so a caller relying on destruction would already be wrong. The comments that describe on-demand instances as throwaway have to change too, and the one on `Return` should say which instances are still destroyed outright.

A test should size without filling, rent one decal with a parent, return it, and check that the next rent of that prefab yields the same object at the new pose. It should return that decal twice and expect `BankedTotal` to count it once. Two more cases are worth pinning: returning more decals than the target leaves no more than the target idle, and a decal rented without a parent is still destroyed on return.

@@ -16,12 +16,14 @@
 {
     // Pool of idle decal instances per prefab, sized from the decal quota plan. Idle clones
     // sit inactive under a hidden root; Rent re-parents one to the caller's parent, and a
-    // rent that finds nothing idle creates an instance on demand. Main thread only.
+    // rent that finds nothing idle creates an instance on demand, which can be banked in its
+    // turn once it is returned. Main thread only.
     internal static class BloodFXDecalBank
     {
         /// <summary>
-        /// Create adds this to every clone, so its presence is how Return tells a banked instance
-        /// from a plain instantiation.
+        /// Tag adds this to every clone the bank may keep, whether Create made it for a pool or
+        /// RentNew made it for a caller. Its presence is how Return tells such a clone from a
+        /// plain instantiation.
         /// </summary>
         private sealed class BankedDecal : MonoBehaviour
         {
@@ -79,9 +81,9 @@
             if (!_sized) Size(fill: false);
 
             BankedDecal banked = Bank.Rent(prefab);
-            // An instance made here carries no BankedDecal, so Return destroys it instead of
-            // banking it.
-            if (banked == null) return UnityEngine.Object.Instantiate(prefab, position, rotation, parent);
+            // An instance made here is tagged like any other clone, so Return can bank it and
+            // the pool fills up from use even when it was never prewarmed.
+            if (banked == null) return RentNew(prefab, position, rotation, parent);
 
             banked.InBank = false;
             GameObject instance = banked.gameObject;
@@ -107,9 +109,9 @@
                 + TakeOneEach(BloodFXAssets.PuddlePrefabs, into);
         }
 
-        // Main thread only. An instance that did not come from the bank, or that the bank
-        // has no room for, is destroyed; otherwise it is deactivated, reset to its prefab's
-        // state and kept under the hidden root.
+        // Main thread only. An instance without a BankedDecal (rented without a parent, or made
+        // elsewhere), or one that the bank has no room for, is destroyed; otherwise it is
+        // deactivated, reset to its prefab's state and kept under the hidden root.
         internal static void Return(GameObject instance)
         {
             if (instance == null) return;
@@ -123,7 +125,8 @@
 
             GameObject prefab = banked.Prefab;
             // A destroyed prefab, or a pool that has no room for another clone, leads to
-            // destruction instead of banking.
+            // destruction instead of banking. Clones made on demand by Rent pass through the same
+            // check as those made to fill the pool.
             Transform root = prefab != null && Bank.HasRoomFor(prefab) ? Root() : null;
             if (root == null)
             {
@@ -248,9 +251,24 @@
             // it stays off after being re-parented until Rent sets its active state.
             var instance = UnityEngine.Object.Instantiate(prefab, root, false);
             instance.SetActive(false);
+            return Tag(instance, prefab, inBank: true);
+        }
+
+        // Serves a rent that found nothing idle. The clone goes straight to the caller's parent
+        // with the prefab's own active flag, without passing through the hidden root.
+        private static GameObject RentNew(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            GameObject instance = UnityEngine.Object.Instantiate(prefab, position, rotation, parent);
+            // It is in use from the start, so its first Return must not be taken for a repeat.
+            Tag(instance, prefab, inBank: false);
+            return instance;
+        }
+
+        private static BankedDecal Tag(GameObject instance, GameObject prefab, bool inBank)
+        {
             var banked = instance.AddComponent<BankedDecal>();
             banked.Prefab = prefab;
-            banked.InBank = true;
+            banked.InBank = inBank;
             return banked;
         }
 
